The web form repeats itself in ways that make it harder to change than it should be. Both event handlers wrap their work in the same try/catch that writes the exception to the software log. The control setup repeats the same two steps for each of the three controls: apply the resources under the control's name, then assign that same name. Then it adds the controls one call at a time. I would like the form reduced to a single statement of each pattern. What the form shows, what the link opens and what gets logged must not change.

The form does two things at runtime. When it is shown, it applies the theme, puts `url` into the link label and navigates the embedded browser to it. When the link is clicked, it passes `url` to `Process.Start` so the shell opens it with the registered handler. Each of these sits in its own try block with an identical catch that calls `StaticGlobals.WriteSoftwareLog(ex)` and swallows the exception. That policy is this form's way of keeping errors from the page or the shell away from the user, and it is currently written out twice. If one copy is ever changed, for example to rethrow or to log with more context, the other would silently keep the old behaviour.

The setup code has the same shape three times over. For `labelTitle`, `linkLabelUrl` and `webBrowser` it calls `resources.ApplyResources(control, key)` and then sets `control.Name` to the same string as the key. The form's own entry is different, because its key is "$this" while its name is "WebForm", so it does not fit the pattern and stays as it is. After that the three controls go into `Controls` through three separate `Add` calls, in the order browser, link label, title.

For the handlers, the smallest way to express the shared policy is a private static helper that takes an `Action`, runs it, and logs any exception the same way the current catches do. `Action` comes from `System`, which the form already imports, so nothing new is needed. Both handlers then hand their body to the helper as a lambda. I considered catching around the whole Shown handler instead, but the theme call currently sits outside the try. Moving it inside would change which exceptions reach the caller, so only the code that is inside the try today goes into the lambda.

The Shown lambda keeps both statements together: the link text first, then `Navigate`. This preserves today's behaviour exactly. If setting the text throws, the navigation is skipped and the exception is logged. Splitting them into two protected calls would let navigation go ahead after a failed text update, which is a change in behaviour and not a refactor. The click lambda is just `Process.Start(url)`. It returns a `Process`, which the expression lambda discards, as the current statement does. The existing comments about logging and about the shell move along with the code they describe, so they stay true.

For the setup, a second private static helper takes the resource manager, a control and a name, applies the resources under that name and assigns it. Each of the three controls then needs one call instead of two. The order of operations per control stays the same. `labelTitle` still gets its `BorderStyle` before the resources are applied, so a border stored in the resources would still override it as before. `linkLabelUrl` still gets its `LinkClicked` handler right after its name. The three `Add` calls become one `AddRange` with an array in the same order: browser, link label, title. `AddRange` adds the controls in array order, so the z-order and docking result stay as they are. This all runs between `SuspendLayout` and `ResumeLayout(false)`, so layout is not triggered any differently.

I keep the helpers private and static. They touch no instance state, and nothing outside the form should rely on them. The public surface does not change: the `url` field keeps its name and its meaning, the parameterless constructor still calls `InitializeComponent`, and the way the main form creates the window with `new CommonResources.WebForm()` and then sets `url` works exactly as before. The control names stay identical strings. That matters because resource lookup and any code that finds controls by `Name` depend on them.

A couple of concrete cases show the outcome. Suppose the shell has no handler for the string in `url`, so `Process.Start` throws. Today the exception lands in the catch of `linkLabelUrl_LinkClicked`, is written to the log, and the click does nothing visible. After the refactor the same exception is raised inside the lambda, caught by the helper and written by the same `WriteSoftwareLog` call, again with nothing shown. Suppose instead the page loads normally. Today the label shows `url` and the browser navigates to it. Afterwards the lambda performs the same two steps, setting the text and then navigating, in the same order, with the same result.

Edge cases are mostly about exceptions escaping. The helper catches `Exception`, the same type the current catches use, so nothing broader or narrower is swallowed. An exception thrown by the theme call still propagates from the Shown handler as it does now. Navigation that fails asynchronously inside the browser was never caught by these blocks and still is not.

A test would create the form, set `url`, show it and check that the link label's text equals `url` and that the controls collection holds the browser, link label and title at the same indices as before. A second check would replace the logging target, if the globals allow it, and confirm that a throwing action produces exactly one log entry and no exception.

@@ -32,10 +32,26 @@
             this.Dock = DockStyle.Fill;
             StaticGlobals.SetTheme(new List<StaticGlobals.s_PANEL>() { new StaticGlobals.s_PANEL(this, this.labelTitle) });
             // Errors from setting the link or navigating are logged and are not shown to the user.
-            try
+            RunLogged(() =>
             {
                 linkLabelUrl.Text = url;
                 webBrowser.Navigate(url);
+            });
+        }
+
+        private void linkLabelUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Process.Start hands the string to the shell, which opens it with the registered
+            // handler.
+            RunLogged(() => Process.Start(url));
+        }
+
+        // Runs action; any exception is written to the software log and not shown to the user.
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -43,18 +59,11 @@
             }
         }
 
-        private void linkLabelUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        // Applies the resources stored under name to control and gives the control that name.
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name)
         {
-            try
-            {
-                // Process.Start hands the string to the shell, which opens it with the registered
-                // handler.
-                Process.Start(url);
-            }
-            catch (Exception ex)
-            {
-                StaticGlobals.WriteSoftwareLog(ex);
-            }
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
 
         private void InitializeComponent()
@@ -65,17 +74,12 @@
             this.webBrowser = new WebBrowser();
             this.SuspendLayout();
             this.labelTitle.BorderStyle = BorderStyle.Fixed3D;
-            resources.ApplyResources(this.labelTitle, "labelTitle");
-            this.labelTitle.Name = "labelTitle";
-            resources.ApplyResources(this.linkLabelUrl, "linkLabelUrl");
-            this.linkLabelUrl.Name = "linkLabelUrl";
+            ApplyControlResources(resources, this.labelTitle, "labelTitle");
+            ApplyControlResources(resources, this.linkLabelUrl, "linkLabelUrl");
             this.linkLabelUrl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelUrl_LinkClicked);
-            resources.ApplyResources(this.webBrowser, "webBrowser");
-            this.webBrowser.Name = "webBrowser";
+            ApplyControlResources(resources, this.webBrowser, "webBrowser");
             resources.ApplyResources(this, "$this");
-            this.Controls.Add(this.webBrowser);
-            this.Controls.Add(this.linkLabelUrl);
-            this.Controls.Add(this.labelTitle);
+            this.Controls.AddRange(new Control[] { this.webBrowser, this.linkLabelUrl, this.labelTitle });
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "WebForm";
